The idle motion of every ship is meant to be an irregular mix of bobbing and swaying, but the two movements stay almost locked together. From the first physics step the ship slides up to one side and back down along a slanted line, and it takes minutes to drift out of that. Make bob and sway visibly independent from the first swing, with swings of varying length at roughly today's average pace. Neither movement should go past its intended extreme, even when the game runs fast. The motion must still start from rest without a jump.

UpdateGlide keeps two values, tiltWave for the bob and glideWave for the sway. Each walks between -1 and 1, and every physics step moves it by Time.fixedDeltaTime times speedFactor times a fresh Random.value. The intent is clearly two unrelated, irregular movements. The randomness sits in a place where it barely shows, though, because a new factor every tick is averaged away long before a swing ends.

Take a fixed step of 0.02 and a speedFactor of 1. A tick moves a wave by 0.01 on average, so the way from 0 to 1 takes about 100 ticks. The spread of one step is about 0.0058, and over 100 independent steps that adds up to only about 0.06. Both waves start at 0, both flags start false, and both therefore rise at the same mean rate. Around tick 100 each is close to 1, and they turn at nearly the same moment.

On screen that matters because localPosition is built from glideWave * 0.1f and tiltWave * 0.2f. When the two waves are nearly equal, the piece travels along one slanted line, arriving near (0.1, 0.2) and coming back the same way. The gap between the waves does grow, but as a random walk, so it needs minutes at this speed to become a real phase difference. A player mostly sees one diagonal movement instead of a bob and a sway.

The fix is to draw the random factor once per swing and hold it until the wave turns. With the same fixed step, suppose the bob draws 0.7 and the sway draws 0.3. Their steps are 0.014 and 0.006. The bob reaches 1 on tick 72, when the sway is only at 0.432, so the piece sits at about (0.043, 0.2) instead of near the corner. The bob then turns with a newly drawn speed while the sway is still on its way out, and the two keep separating with every turn.

I considered giving the waves random starting values instead. That would break the lockstep too, but the first tick would move the piece from its rest position to an arbitrary offset, which could show as a jump. It would also leave every swing about equally long, since the per-tick factor would still average out. Starting from 0 with different speeds avoids both problems. Two draws can happen to be close, in which case the first swing looks similar for both waves, but each turn draws again, so that cannot persist for long except by chance.

For the range I take 0.25 to 0.75. Its middle is 0.5, the mean of Random.value, so the typical pace stays where it is. At a speedFactor of 1 a full swing from one end to the other lasts between roughly 2.7 and 8 seconds, against about 4 today. Slow swings occupy more time than fast ones, so the average swing becomes slightly longer. The lower bound has to stay well above zero: a speed held for a whole swing, unlike one used for a single tick, would leave the ship nearly motionless if it were drawn near 0.

The turning points need attention as well. Today a wave reverses only after it has passed -1 or 1, so it overshoots by up to one step. A wave at 0.995 that takes a step of 0.018 ends at 1.013, and the excess grows with speedFactor, carrying the offset and scale beyond their limits. Moving toward the end value with Mathf.MoveTowards lands exactly on 1 in that case. The same call returns the target itself when it arrives, so an equality check is a safe signal for the turn.

Both waves follow identical rules, so one private helper can serve them, taking the value, the direction flag and the held speed by reference. A speed of 0 marks a swing that has not drawn yet. That covers the very first tick as well as every turn, and it needs no Awake or Start that could clash with one in a base or derived class. The helper treats a true flag as falling. glideWaveLeft already fits that, but tiltWaveUp is true while the value goes down, so I rename that private field to tiltWaveDown.

UpdateGlide stays protected, virtual and without parameters, so derived ships such as CircleShip, DodgeShip and MirrorShip keep the same hook. If one of them overrides it with its own movement, it is probably unaffected, but that is worth checking. The formulas for position, roll and scale keep their factors. The comments that describe a random step every tick and waves that merely stay close to the range need to describe the new behaviour.

A test can seed Random, run many fixed steps and read the waves back from the piece's localPosition, dividing x by 0.1 and y by 0.2. It should pin down that neither value leaves -1 to 1 beyond float tolerance, including with a large speedFactor, and that the step stays constant within a swing apart from the last, shortened one. It should also check that the first tick moves the piece only by one small step from rest, and that for a seed giving clearly different speeds the two waves turn on different ticks.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared behaviour of every stage's ship: a sprite chosen by health, particle and
  * sound effects for hits, coin loss, heals and destruction, and a flash tied to invincibility.
- * Each physics step also moves the visible piece with two random oscillators that make it bob and
- * sway. Outside the main stage, the piece also tilts toward the held direction.
+ * Each physics step also moves the visible piece with two oscillators that make it bob and sway,
+ * every swing at its own random speed. Outside the main stage, the piece also tilts toward the
+ * held direction.
  */
 using UnityEngine;
 using Base;
@@ -38,9 +39,15 @@
 
 		private float glideWave;
 		private bool glideWaveLeft;
+		private float glideWaveSpeed;
 		private float rotZ;
 		private float tiltWave;
-		private bool tiltWaveUp;
+		private bool tiltWaveDown;
+		private float tiltWaveSpeed;
+
+		// Range of the speed drawn for each swing, in wave units per scaled second.
+		private const float minWaveSpeed = 0.25f;
+		private const float maxWaveSpeed = 0.75f;
 
 		/// <summary>
 		/// Health 3 or more shows the healthy sprite and 2 shows the damaged one. Health of 1 or
@@ -106,32 +113,13 @@
 		}
 
 		/// <summary>
-		/// tiltWave and glideWave each walk by a random step every tick and reverse once they pass
-		/// ±1, so they stay close to −1..1.
+		/// tiltWave and glideWave each swing between −1 and 1 and never leave that range. Every
+		/// swing has its own random speed, so the bob and the sway do not run in step.
 		/// </summary>
 		protected virtual void UpdateGlide()
 		{
-			if (tiltWaveUp)
-			{
-				tiltWave -= Time.fixedDeltaTime * speedFactor * Random.value;
-				if (tiltWave < -1) tiltWaveUp = false;
-			}
-			else
-			{
-				tiltWave += Time.fixedDeltaTime * speedFactor * Random.value;
-				if (tiltWave > 1) tiltWaveUp = true;
-			}
-
-			if (glideWaveLeft)
-			{
-				glideWave -= Time.fixedDeltaTime * speedFactor * Random.value;
-				if (glideWave < -1) glideWaveLeft = false;
-			}
-			else
-			{
-				glideWave += Time.fixedDeltaTime * speedFactor * Random.value;
-				if (glideWave > 1) glideWaveLeft = true;
-			}
+			AdvanceWave(ref tiltWave, ref tiltWaveDown, ref tiltWaveSpeed);
+			AdvanceWave(ref glideWave, ref glideWaveLeft, ref glideWaveSpeed);
 
 			float dir = 0;
 			// In the main stage, rotZ is never updated and stays at its starting value.
@@ -174,5 +162,26 @@
 			piece.SetRotZ(rotZ + tiltWave * 2);
 			piece.SetScaleXY(1 + tiltWave * 0.04f, 1 + tiltWave * 0.04f);
 		}
+
+		/// <summary>
+		/// Moves a wave one tick toward −1 or 1 and turns it around on arrival. The speed is held
+		/// for the whole swing, because a new one every tick would average out.
+		/// </summary>
+		private void AdvanceWave(ref float wave, ref bool falling, ref float speed)
+		{
+			// A speed of 0 marks the start of a swing.
+			if (speed <= 0)
+			{
+				speed = Random.Range(minWaveSpeed, maxWaveSpeed);
+			}
+
+			float target = falling ? -1 : 1;
+			wave = Mathf.MoveTowards(wave, target, Time.fixedDeltaTime * speedFactor * speed);
+			if (wave == target)
+			{
+				falling = !falling;
+				speed = 0;
+			}
+		}
 	}
 }
